On the profile-change screen the dispatch button is sometimes greyed out, and nothing tells the user why. A record can be refused because of its status or because it has no transaction number, and the two look the same on screen. When a record is opened from the search dialog, the search panel or the pager and dispatch is not allowed, resting the mouse on the disabled button should give the reason for that record. A record that can be dispatched should show no such hint, and starting a new record should clear it. When dispatch is allowed must not change.

Three places decide whether a record can be dispatched: the branch that opens a row chosen in the search dialog, the matching branch for a row clicked in the search panel, and the pager move. Each tests that StatusFlag is S or E and that TransNumber is not 0, then sets btnDispatch.IsEnabled to true or false. The test joins two separate requirements into one yes or no, so by the time the button is greyed out, the knowledge of which requirement failed is gone.

That matters most for status E. A record with status E and TransNumber 0 passes the status half and fails only on the number, while a record with status R fails on the status itself. Both end with the same grey button. For R and E the dialog and panel branches do go on to show a message, but it speaks of editing a rejected record and says nothing about dispatch.

I want the reason worked out where the decision is made, so that the two cannot disagree. Adding a hint to each of the three copies would triple the wording as well as the condition, so I put both into one method, UpdateDispatchButton, and have all three places call it. It works from _modCCMClientlist, which the search panel branch sets just before the check and which the other two already read at that point. The button is enabled exactly when no reason has been found, which is the present condition turned round.

A message box would be the obvious alternative, since this screen already uses MyMessageHelper. I decide against it: paging through records would then raise a box for each one that cannot be dispatched, although the user may have no wish to dispatch anything. A tooltip stays out of the way until somebody wonders about the button. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be turned on for btnDispatch; without it the hint would be missing exactly when it is needed.

Take a record with status R and TransNumber 15. Today IsEnabled becomes false and that is all. With the new method IsEnabled is still false, and the tooltip reads "Dispatch needs status S or E. This record has status 'R'." Status E with TransNumber 0 is also disabled today, and now the tooltip says "Dispatch needs a transaction number. This record has none." Status S with TransNumber 15 is enabled in both cases, and the tooltip is set to null, so a hint from the record before it does not linger.

When both requirements fail, the status is named first, because a transaction number alone would not help such a record. I quote the status so that an empty value still reads sensibly. A null StatusFlag throws on the Equals call today, and it still does at the same point in each flow, so I leave that as it is. The other route to a stale hint is AddCommand, which binds an empty modCCMClientlist to the layout. A sentence about the previous record would be wrong there, so I clear the tooltip at that point. I do not touch IsEnabled in that method, because the request is about explaining the button and not about changing when it is available.

Two things still have to be checked outside these places. If the markup gives btnDispatch a tooltip of its own, this method replaces it. If other code on the screen also sets btnDispatch.IsEnabled, it should probably go through the same method, or an old reason could remain on an enabled button. I also assume the button is an ordinary WPF element that honours ToolTipService, which a quick look at the running screen would settle.

A test should pin down the four combinations of an accepted or refused status with a zero or nonzero TransNumber, checking IsEnabled and the tooltip together. It should then go from a refused record to an allowed one, and from a refused record into Add, and expect no tooltip either time. Each of the three ways of opening a record deserves one pass, since each makes its own call.

@@ -171,13 +171,7 @@
                         if (myBackStageCtrl.SelectedTabIndex == 7 && CurrCRUDState == "View")
                             this.ViewUploadedDoc.Getdata(_modCCMClientlist.LDCode, _modCCMClientlist.TransNumber, (_modCCMClientlist.GridCFormNo ?? string.Empty).Trim().ToUpper());
 
-                        // Dispatch is allowed only for status S or E with a nonzero transaction
-                        // number. For example, status E with TransNumber 0 leaves the button
-                        // disabled.
-                        if ((_modCCMClientlist.StatusFlag.Equals("S") || _modCCMClientlist.StatusFlag.Equals("E")) && _modCCMClientlist.TransNumber != 0)
-                            btnDispatch.IsEnabled = true;
-                        else
-                            btnDispatch.IsEnabled = false;
+                        UpdateDispatchButton();
 
                         // Status E passes both this check and the dispatch check, so it enables
                         // dispatch and also forces tab 6 with the message.
@@ -268,10 +262,7 @@
                     _modCCMClientlist = e.GridSelectedItem as modCCMClientlist;
                     layoutSelectedClient.DataContext = _modCCMClientlist;
 
-                    if ((_modCCMClientlist.StatusFlag.Equals("S") || _modCCMClientlist.StatusFlag.Equals("E")) && _modCCMClientlist.TransNumber != 0)
-                        btnDispatch.IsEnabled = true;
-                    else
-                        btnDispatch.IsEnabled = false;
+                    UpdateDispatchButton();
 
                     if (_modCCMClientlist.StatusFlag.Equals("R") || _modCCMClientlist.StatusFlag.Equals("E"))
                     {
@@ -351,10 +342,7 @@
                         _Proxy.getClientAddStatusAsync(_modCCMClientlist.TransNumber, _modCCMClientlist.FirmNumber, this.CurrCRUDState, _modCCMClientlist.CPANNUMBER, AcctCode);
                         _Proxy.getClientAddStatusCompleted += (_Proxy_getClientAddStatusCompleted);
 
-                        if ((_modCCMClientlist.StatusFlag.Equals("S") || _modCCMClientlist.StatusFlag.Equals("E")) && _modCCMClientlist.TransNumber != 0)
-                            btnDispatch.IsEnabled = true;
-                        else
-                            btnDispatch.IsEnabled = false;
+                        UpdateDispatchButton();
 
                         MySettings.AuditFired.Invoke(this, null);
                     }
@@ -363,6 +351,27 @@
                 else if (CurrCRUDState.Equals("Edit"))
                     ShowInformation("Edit Mode is Activated you Cannot Change the Record.");
             }
+        }
+
+        /// <summary>
+        /// Enables dispatch only for status S or E with a nonzero transaction number. When it is
+        /// refused, the button's tooltip gives the reason; if both conditions fail, the status is
+        /// named. For example, status E with TransNumber 0 leaves the button disabled with the
+        /// transaction number hint.
+        /// </summary>
+        private void UpdateDispatchButton()
+        {
+            string lcReason = null;
+            if (!(_modCCMClientlist.StatusFlag.Equals("S") || _modCCMClientlist.StatusFlag.Equals("E")))
+                lcReason = "Dispatch needs status S or E. This record has status '" + _modCCMClientlist.StatusFlag + "'.";
+            else if (_modCCMClientlist.TransNumber == 0)
+                lcReason = "Dispatch needs a transaction number. This record has none.";
+
+            btnDispatch.IsEnabled = (lcReason == null);
+            // WPF hides tooltips on disabled elements unless this is switched on. A null reason
+            // removes the hint left by the previous record.
+            ToolTipService.SetShowOnDisabled(btnDispatch, true);
+            ToolTipService.SetToolTip(btnDispatch, lcReason);
         }
 
         private void CollapseTab()
@@ -498,6 +507,8 @@
             Clearlist();
             mClientLST = new modCCMClientlist();
             layoutSelectedClient.DataContext = mClientLST;
+            // A dispatch hint for the previous record does not apply to the new one.
+            ToolTipService.SetToolTip(btnDispatch, null);
 
             myPagerCtrl.IsEnabled = false;
             cboSearchType.IsReadOnly = false;
